The parser for the digital host data block spells out the same three reads once for each of its four channels, and it tracks its position with a running index that is then reset to a literal 38 for the spare characters. The layout exists only in comments and scattered numbers, so a slip in one channel is easy to make and hard to see. Describe the layout once and decode every channel the same way. Decoded values, field order, the spare text and the handling of conversion errors must all stay as they are.

The job of `Update` is to cut a fixed block of bytes into fields. Today it does so with a single cursor `i` that starts at 0 and moves as each field is read. For each of the four entries in `m_objDigital` it takes a sensor byte with `data[i++]`, a float for `Calib`, a float for `ByPassCalib`, and adds 4 after each float. That pattern is written out four times, with only the array index differing.

The repetition is not wrong in its results, but it is fragile. There are eight separate `i += 4` statements, and every later field up to the combination byte depends on all the earlier ones being present. If someone drops or doubles one of them, the remaining channels shift silently: `BitConverter.ToSingle` turns any four bytes into some float, so the outcome is a strange calibration value rather than an error. A wrong array index in a pasted group is just as quiet.

The tail of the method shows the same weakness. After the multipoint and combination bytes the cursor already stands at 38, yet it is set to 38 again, and the copy loop repeats that number in its condition while a second counter `j` walks the destination. A comment has to explain why the reset is harmless. The number 38 is really a consequence of four 9-byte records plus two single bytes, and nothing in the code says so.

I want the layout stated in one place as private constants. Within a channel, the calibration starts at 1 and the bypass calibration follows after `sizeof(float)`, which gives 5; the record size comes out as 9. From there the multipoint offset is four records, 36, the combination offset is 37, and the spare offset is 38. Each is derived from the one before it, so the arithmetic that the comments carry today becomes something the compiler works out. The array sizes 4 and 22 in the two field initialisers get names from the same group.

With offsets that can be computed, the cursor is no longer needed. A small private method, `UpdateChannel`, takes the data and a channel number, works out where that record starts and reads the three fields. `Update` calls it in a loop, then reads the two single bytes from their named offsets and fills the spare characters with one index used for both sides. I could keep the cursor and merely wrap it in a loop, which would be shorter still, but the position of a field would then remain something to be reconstructed by counting, and the reset to 38 would still need its explanation.

The helper receives the channel number rather than a `DigChannel` object. Passing the object would read slightly better, but it is only correct if `DigChannel` is a reference type. It probably is, though that would have to be checked, and assigning through `m_objDigital[channel]` works in either case because it is what the present statements do. Keeping the array access costs nothing and removes the question.

The loop bound deserves the same care. The present code touches exactly entries 0 to 3, whatever the length of the array. The array can probably be replaced through the `Digital` property, so looping to `m_objDigital.Length` would change what happens when a longer one is assigned: a fifth entry would be decoded out of the multipoint, combination and spare bytes. I therefore loop to `CHANNEL_COUNT`. A shorter array still fails at the first missing index and lands in the same catch block.

For the spare characters the opposite choice is the faithful one. The existing condition is `i < 38 + m_chrSpare.Length`, so the number copied follows the current array and not the literal 22. The new loop keeps `m_chrSpare.Length` as its bound and uses `SPARE_LENGTH` only to size the initial array. With the default array it reads offsets 38 to 59, the same range as now, and `Convert.ToChar` still does the conversion.

Take a 60-byte block where offset 18 holds 2, offsets 19 to 22 hold 00 00 80 3F, offsets 23 to 26 hold 00 00 00 40, and offset 38 holds 0x41. Under the present code the cursor reaches 18 after two channels, so on a little-endian machine entry 2 gets sensor 2, calibration 1.0 and bypass calibration 2.0, and the first spare character is 'A'. Under the new code the record for channel 2 starts at 2 times 9, which is 18, its floats are read from 19 and 23, and the spare loop begins at 38. The results are identical.

Failure behaviour matters too, because the assignments happen in place and nothing is rolled back. Suppose the data were only 20 bytes long. Now, entries 0 and 1 are filled, entry 2 gets its sensor from offset 18, and the float read at 19 throws because fewer than four bytes remain. The new code makes the same reads in the same order, so it stops at the same point with the same fields set. The helper is called inside the existing try block and has no catch of its own, so the console still gets the same two lines, with the same exception message.

Nothing else has to move with this. The new constants and the helper are private, the public constant `DIGITAL_INFORMATION_OLD` keeps its value, and the types and names of the fields stay put. The comments about 9-byte records and about offsets 36 and 37 move to where those facts are now defined, and the one that justifies the reset goes, since there is no reset left to justify. `BitConverter` keeps using the byte order of the machine, exactly as before; I am not touching that.

A useful test would feed a good read reply whose 60 data bytes give every field a distinct value, and check all four sensors, all eight floats, both single bytes and the first and last spare characters. Distinct values are the point, since they expose a swapped channel or a shifted record that repeated ones would hide. A second case with a longer array assigned to `Digital` should pin down that entries beyond the fourth are left alone. A third with a truncated block should confirm that the fields ahead of the failure are kept and that no exception escapes.

@@ -14,13 +14,27 @@
 
 		public const int DIGITAL_INFORMATION_OLD = 1;
 
-		private DigChannel[] m_objDigital = new DigChannel[4];
+		// Layout of one 9-byte channel record: a sensor byte, then two 4-byte floats,
+		// calibration and bypass calibration.
+		private const int CALIB_OFFSET = 1;
+		private const int BYPASS_CALIB_OFFSET = CALIB_OFFSET + sizeof(float);
+		private const int CHANNEL_SIZE = BYPASS_CALIB_OFFSET + sizeof(float);
+
+		// Layout of the data block: the channel records cover offsets 0–35, multipoint sits at
+		// offset 36, combination at 37 and the spare characters at 38–59.
+		private const int CHANNEL_COUNT = 4;
+		private const int MULTIPOINT_OFFSET = CHANNEL_COUNT * CHANNEL_SIZE;
+		private const int COMBINATION_OFFSET = MULTIPOINT_OFFSET + 1;
+		private const int SPARE_OFFSET = COMBINATION_OFFSET + 1;
+		private const int SPARE_LENGTH = 22;
+
+		private DigChannel[] m_objDigital = new DigChannel[CHANNEL_COUNT];
 
 		private byte m_bytMultiPoint;
 
 		private byte m_bytCombination;
 
-		private char[] m_chrSpare = new char[22];
+		private char[] m_chrSpare = new char[SPARE_LENGTH];
 
 		public DigChannel[] Digital
 		{
@@ -72,48 +86,15 @@
 		{
 			try
 			{
-				int i = 0;
+				// The block always holds CHANNEL_COUNT records, whatever array Digital was given.
+				for (int i = 0; i < CHANNEL_COUNT; i++)
+					UpdateChannel(data, i);
 
-				// Each channel takes 9 bytes: a sensor byte, then two 4-byte floats, calibration
-				// and bypass calibration. The four channels cover offsets 0–35.
-				m_objDigital[0].Sensor = data[i++];
-				m_objDigital[0].Calib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[0].ByPassCalib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[1].Sensor = data[i++];
-				m_objDigital[1].Calib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[1].ByPassCalib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[2].Sensor = data[i++];
-				m_objDigital[2].Calib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[2].ByPassCalib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[3].Sensor = data[i++];
-				m_objDigital[3].Calib = BitConverter.ToSingle(data, i);
-				i += 4;
-				m_objDigital[3].ByPassCalib = BitConverter.ToSingle(data, i);
-				i += 4;
+				m_bytMultiPoint = data[MULTIPOINT_OFFSET];
+				m_bytCombination = data[COMBINATION_OFFSET];
 
-				// Multipoint sits at offset 36 and combination at 37.
-				m_bytMultiPoint = data[i++];
-				m_bytCombination = data[i++];
-
-				int j = 0;
-
-				// Here i already equals 38 (36 + 2). The explicit reset pins the spare field to
-				// that offset.
-				i = 38;
-
-				// Copies offsets 38–59 into the 22 spare characters, ending on the last payload
-				// byte.
-				while (i < 38 + m_chrSpare.Length)
-				{
-					m_chrSpare[j++] = Convert.ToChar(data[i]);
-					i++;
-				}
+				for (int i = 0; i < m_chrSpare.Length; i++)
+					m_chrSpare[i] = Convert.ToChar(data[SPARE_OFFSET + i]);
 			}
 			catch (Exception e)
 			{
@@ -121,5 +102,15 @@
 				System.Console.WriteLine(e.Message);
 			}
 		}
+
+		// Fills one channel from its record. Conversion errors are left to Update.
+		private void UpdateChannel(byte[] data, int channel)
+		{
+			int start = channel * CHANNEL_SIZE;
+
+			m_objDigital[channel].Sensor = data[start];
+			m_objDigital[channel].Calib = BitConverter.ToSingle(data, start + CALIB_OFFSET);
+			m_objDigital[channel].ByPassCalib = BitConverter.ToSingle(data, start + BYPASS_CALIB_OFFSET);
+		}
 	}
 }
